When refreshed Xero credentials are copied to every token record of an organisation, one record that fails to save leaves all later ones on the old credentials. Every record should be attempted, then a single error should name the failing records and keep their causes.

UpdateXeroTokensByOrganisation fetches every token record for the organisation, overwrites the credential, session and expiry fields on each, and calls item.Save() inside the loop with nothing around it. The first exception from Save therefore leaves the method at once. Records already passed hold the new credentials, records after the failure are never touched, and the exception that escapes says nothing about which record was involved or how many were skipped.

The records do not depend on each other, so one bad save is no reason to withhold fresh credentials from the others. I catch around the save alone, remember the failure together with the record's ID, and carry on. Swallowing the failures would be worse than today, because the caller would believe all records agree, so once the loop ends I throw an AggregateException whenever anything was collected. Its message gives the number of failures, the number of records and the organisation ID, and each inner exception names one record and wraps the original cause.

Take three records with IDs 4, 7 and 9, where saving 7 throws. At present 4 is updated, 9 keeps its old token, and the raw exception from 7 comes out. With the new behaviour 4 and 9 are both saved, and the error says that 1 of 3 records was not updated, with an inner exception naming record 7. If all three save, nothing is thrown, as now, and a null or empty list still does nothing.

What a caller can notice is the exception type: even a single failure now arrives wrapped. The token store calls SaveXeroTokens, which probably leads here, so it still has to be checked that no handler there relies on a specific database exception. The summary comment should state the new behaviour. A test should pin down that a failure in a middle record leaves the later ones saved, and that the original exception is still reachable from the one thrown.

@@ -198,12 +198,14 @@
         /// <summary>
         /// Each matching row has its credential, session and expiry fields overwritten and is saved
         /// one at a time, while UserId, OrganisationId and Organisation stay as they were; a null
-        /// or empty result does nothing.
+        /// or empty result does nothing. A row that fails to save does not stop the remaining rows;
+        /// all failures are thrown together as an AggregateException once every row has been tried.
         /// </summary>
         public void UpdateXeroTokensByOrganisation(IToken token)
         {
             //update the old data with new token
             string organisationId = token.OrganisationId;
+            List<Exception> failures = new List<Exception>();
 
             List<XeroNewTokens> tokenList = dataManager.GetXeroTokensByOrganisationName(organisationId);
             if (tokenList != null && tokenList.Count > 0)
@@ -217,7 +219,20 @@
                     item.ExpiresAt = token.ExpiresAt;
                     item.Session = token.Session;
                     item.SessionExpiresAt = token.SessionExpiresAt;
-                    item.Save();
+                    try
+                    {
+                        item.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException("Could not save the new credentials to Xero token record " + item.ID + ".", ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures.Count + " of " + tokenList.Count
+                        + " Xero token records for organisation " + organisationId + " could not be updated.", failures);
                 }
             }
         }
